The row of placeholder open-table buttons can end up short. When one table opens and another closes within the same frame, a placeholder that has just been discarded still counts as present, so the row shows fewer buttons than there are free places until the next table change. The row should always show exactly one button per free place, however many changes fall into one frame, and should reuse its buttons instead of discarding and rebuilding them. Placeholders the view made should also disappear with the view, so none is left behind calling into it.

UpdateOpenTableButtons works out how many places are free, reads childCount from _openTableList, and then either instantiates the missing buttons or destroys the surplus ones from the front. The trouble lies in what childCount means. Object.Destroy takes effect at the end of the frame, so a button that is already condemned is still a child, and a second call in the same frame counts it as a usable placeholder. The comment above the destroy loop mentions the deferral, but only as the reason why indexing inside that loop is safe.

Take _maxButtonsCount at 4, two tables open and two placeholder children. A third table arrives: placeholderCount is 1, childCount is 2, so child 0 loses its listeners and is marked for destruction. Before the frame ends one table goes away: placeholderCount is 2 again, childCount still reads 2, and neither loop does anything. At the end of the frame child 0 vanishes and one button remains where two places are free. Nothing repairs that until the method runs again in a later frame.

The shortfall can also carry through a longer sequence. If a second table closes in that same frame, placeholderCount becomes 3 while childCount is still 2, so one button is created; after the deferred destruction two remain instead of three. One table is open at that point, so the row itself is hidden, but it stays one short underneath. I assume the method runs once per table added or removed, which its job suggests, so swapping one table for another is the natural way to reach this.

The cleanest cure is to stop destroying placeholders while the view lives. If a surplus button is only deactivated, it remains a real child, childCount is always true, and the same button can be switched on again when a place frees up. In the first example the third table hides child 0, and the closing table finds two children, needs two, and activates both. The end of the frame changes nothing. In the longer sequence one button is created and all three children are active.

I consider two smaller cures. DestroyImmediate would make childCount honest, but Unity advises against it in play code, and here a click on a placeholder may well lead straight to its own removal while the event is still being handled. Detaching the button from its parent before Destroy would also correct the count, yet it keeps instantiating and discarding identical buttons on every table change. Hiding fixes the count and removes that churn, so I prefer it.

Postponing the whole refresh to the end of the frame is another route, but it would change when the row and the single open-new-table button react. Keeping the refresh synchronous means anything that reads the row right after a table change finds it settled. The placeholderCount calculation and the lines that choose between the row and _openNewTableButton can therefore stay exactly as they are.

I keep hiding from the front, since that is the end the destroy loop takes surplus from. With three children and one needed, the first two are inactive and the last is active. Inactive children are normally skipped by Unity's layout groups, so if the row uses one, the visible buttons close up just as they do after a destruction. The show step sets every child's state on each refresh and does not try to work out differences, because that makes the result depend only on the current count and not on what an earlier call left behind. The count never exceeds the children at that moment, because the missing ones are created first.

Buttons that might already stand in _openTableList in the scene deserve a thought. They are counted today, and the view gives them no click listener; I keep both facts. What differs is that such a button can come back after being surplus, where today it is gone for good, and one saved as inactive is shown when it is needed. That matches the aim of one visible button per free place, but whether the scene holds any such child, and whether it is wired up, still has to be checked.

Keeping buttons alive makes ownership matter more. OnDestroy only takes the listener off _openNewTableButton today; placeholders made by Instantiate keep OnOpenNewTableClick on them. If _openTableList sits outside this view's own hierarchy, they outlive the view, their clicks reach a destroyed component, and another view using the same row would count them as its own placeholders. So I record each button the view creates in _createdOpenTableButtons, and on destruction remove its listener and destroy it. Buttons that were there beforehand are not recorded and are left alone.

Within a shared hierarchy Unity may already have destroyed some of those buttons by the time OnDestroy runs. Reading gameObject on such a button would throw, which is why the cleanup skips entries that compare equal to null. That check leans on Unity's own equality for destroyed objects. The cleanup comes after the existing RemoveListener call, so the order of what OnDestroy does now is untouched.

Hidden placeholders keep their listener, which is harmless because an inactive button receives no pointer events, and it avoids both re-adding the listener and the risk of adding it twice. The listener is attached in one place only, at creation. TableManager holds a reference to this view and a test adds it to a bare GameObject; neither is affected, since no public member changes and the new list is initialised inline without needing any serialized reference.

A play mode test should open one table and close another without yielding, starting from two tables and a maximum of 4, then let a frame pass and expect two active children; the present lines leave one. It should also go from one table to three and back, expecting three children throughout, with one active in the middle and three at the end, which pins down reuse. A last case puts the row outside the view, destroys the view and, a frame later, expects the buttons it created to be gone while a button placed there beforehand remains.

@@ -1,9 +1,11 @@
 /*
  * Shows the multitable preview strip. It mirrors the model's MiniTables into a MiniTableList,
  * forwards the current table GID to that list, and keeps placeholder open-table buttons filling
- * the free places up to _maxButtonsCount. Awake registers the view with TableManager and turns
- * auto switching on. Removing the last table shows the dashboard.
+ * the free places up to _maxButtonsCount. Placeholders that are not needed are hidden and shown
+ * again later; the ones this view created are destroyed with it. Awake registers the view with
+ * TableManager and turns auto switching on. Removing the last table shows the dashboard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
 
 	[SerializeField]
 	private int _maxButtonsCount = 4;
+
+	// Placeholder buttons this view created, whether shown or hidden. Buttons that already stood
+	// in _openTableList are not recorded, since the view adds no click listener to them.
+	private readonly List<Button> _createdOpenTableButtons = new List<Button>();
 
 	protected override void Bind()
 	{
@@ -65,10 +71,35 @@
 		Controller.OpenNewTable();
 	}
 
+	private void CreateOpenTableButton()
+	{
+		// The listener stays on while the button is hidden, so it is added only once.
+		Button button = Object.Instantiate(_openTableButtonPrefab, _openTableList);
+		button.onClick.AddListener(OnOpenNewTableClick);
+		_createdOpenTableButtons.Add(button);
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 		_openNewTableButton.onClick.RemoveListener(OnOpenNewTableClick);
+		DestroyCreatedOpenTableButtons();
+	}
+
+	private void DestroyCreatedOpenTableButtons()
+	{
+		foreach (Button button in _createdOpenTableButtons)
+		{
+			// If the row belongs to this view's hierarchy, Unity may have destroyed the button
+			// already.
+			if (button == null)
+			{
+				continue;
+			}
+			button.onClick.RemoveListener(OnOpenNewTableClick);
+			Object.Destroy(button.gameObject);
+		}
+		_createdOpenTableButtons.Clear();
 	}
 
 	private void AddItem(MiniGameTableModel item)
@@ -91,26 +122,36 @@
 	{
 		// Free places, for example: a maximum of 4 with 1 table gives 3; 5 tables clamp to 0.
 		int placeholderCount = Mathf.Clamp(_maxButtonsCount - _miniTableList.GetItemsCount(), 0, _maxButtonsCount);
-		int childCount = _openTableList.childCount;
-		// Only one of the two loops runs; for example, 1 existing child and 3 needed creates 2
-		// buttons.
-		for (int i = 0; i < placeholderCount - childCount; i++)
-		{
-			Button button = Object.Instantiate(_openTableButtonPrefab, _openTableList);
-			button.onClick.AddListener(OnOpenNewTableClick);
-		}
-		// Surplus buttons are removed from the front. Unity defers Destroy to the end of the
-		// frame, so the children stay in place while the loop indexes them.
-		for (int j = 0; j < childCount - placeholderCount; j++)
-		{
-			Button openTableButton = _openTableList.GetChild(j).GetComponent<Button>();
-			openTableButton.onClick.RemoveAllListeners();
-			Object.Destroy(openTableButton.gameObject);
-		}
+		CreateMissingOpenTableButtons(placeholderCount);
+		ShowOpenTableButtons(placeholderCount);
 		// With zero or one table, only the single open-new-table button shows and the placeholder
 		// row is hidden.
 		bool atMostOneTable = _miniTableList.GetItemsCount() <= 1;
 		_openNewTableButton.gameObject.SetActive(atMostOneTable);
 		_openTableList.gameObject.SetActive(!atMostOneTable);
 	}
+
+	private void CreateMissingOpenTableButtons(int placeholderCount)
+	{
+		// Hidden buttons are children too, so they are used again before a new one is made; for
+		// example, 1 existing child and 3 needed creates 2 buttons.
+		int missingCount = placeholderCount - _openTableList.childCount;
+		for (int i = 0; i < missingCount; i++)
+		{
+			CreateOpenTableButton();
+		}
+	}
+
+	private void ShowOpenTableButtons(int placeholderCount)
+	{
+		// Surplus buttons are hidden from the front; for example, 3 children and 1 needed hides
+		// the first 2. They are not destroyed, because Unity defers Destroy to the end of the
+		// frame and a second update in the same frame would still count them.
+		int childCount = _openTableList.childCount;
+		int hiddenCount = childCount - placeholderCount;
+		for (int i = 0; i < childCount; i++)
+		{
+			_openTableList.GetChild(i).gameObject.SetActive(i >= hiddenCount);
+		}
+	}
 }
